The pressed and held versions of the common standing check each spell out the full priority list: squat, look up, run, drop through a platform, jump. Only the way the first three inputs are read differs, so a change to the order or to an entered state has to be made twice, and a miss would make standing behave differently for pressed and held input. Please have that list stated once. The two down-plus-button checks should also read as the single conditions they are. Existing callers, results and check order must stay the same.

The two methods at the centre of this are Term__Stand__Common_Action__Start and Term__Stand__Common_Action__Keep. Each walks a chain of conditions, enters the state for the first match and returns true, and Keep ends with false when nothing matches. The summary above Keep says it has the same priority as the Start version but reacts to held input. That sentence is the whole contract between them, and today only a comment holds it up.

The actual differences are small. For squat, Start reads mag.input._down.start and Keep reads mag.input._down.keep. For look up, Start asks ground.Term__Look_Up__Start and Keep asks ground.Term__Look_Up. For running, Start asks input.Term__Direction__Start and Keep asks input.Term__Direction__Keep. The states entered for those three are the same in both: squat.Idle, Look_Up and Run__Standard. The platform drop and the jump follow, and they have no pressed or held variant at all.

The cost of this shows up on the next change. If someone puts a new action between look up and run, or moves the platform drop ahead of squat, they have to do it in both chains. Nothing fails if they forget one. The player would simply get one order on the call where a button goes down and another while it is held, which is an awkward thing to trace back from the screen.

So I want one private method that owns the list, with the two public methods reduced to a single call each. The names, the empty parameter lists and the bool results stay as they are. The action handler calls both of these inside its own conditions, so the public surface has to keep working exactly as it does now.

The shared method needs to know which reading to use. A plain bool parameter would do, but a call with a bare true says nothing about what is true. A small private enum, Input_Timing with Start and Keep, makes both calls explain themselves and reuses the two words the input fields already carry. Inside the method I turn it into one local, is_Start, so that the three conditions stay short.

I consider having each public method compute its three answers first and pass them in as bools. That would be compact, but it changes when the checks run. Today ground.Term__Look_Up is not called once down has matched, and the direction check is not called once look up has matched. I do not know that those calls are free of side effects, so I keep them lazy. A conditional expression in each branch evaluates only the side it selects, and only when the chain gets that far.

Passing delegates for the three checks would also keep them lazy. It would allocate or need cached instances for something that probably runs every frame in a standing state, and it would move the differences away from the branches they belong to. Splitting the choice of an action from entering it is another option, but no caller shown to need it comes to mind, and it would mean a second list of the same five actions. I leave that alone.

Take a concrete input: down has been held for a while, so _down.keep is true and _down.start is false, and nothing else is active. Under the present lines Keep matches its first condition, calls squat.Idle and returns true, while Start fails its first condition and moves on to ask ground.Term__Look_Up__Start. Under the new lines Keep passes Input_Timing.Keep, is_Start is false, the first condition reads _down.keep, and the result is again squat.Idle and true. Start passes Input_Timing.Start, reads _down.start, finds false and goes on to the same look up question.

The tail deserves a word, because a shared list invites the question of whether it should vary too. In Keep the drop calls state.standard.air.Jump with from.fall and the jump calls it with from.jump, both with true as the second argument. The comment in the Start chain describes the same pairing. I extend that comment to say that neither check depends on is_Start, so that nobody later takes the missing variant for an oversight.

One property of the order is worth noticing and keeping. In the held version, down being held wins before the platform drop is ever asked about. If that drop check itself needs down to be held, which its name suggests but which still has to be checked, it probably cannot be reached from Keep. This work is about stating the order once, not about altering it, so I carry it over unchanged. If it does turn out to be wrong, there will be a single place to correct.

The other repetition is in Term__Down__Action and Term__Down__Jump. Each nests one if inside another, returns true in the middle and false at the end, all to express that two things hold together. I make each a single return of the two reads joined with a short-circuiting and. The button is still read only when down is held, as in the nested form. With _down.keep true and action.start false, the present code passes the outer test, fails the inner one and returns false; the new expression is true and false, which is also false.

I do not fold those two into a helper that takes the button state as an argument. That would read the button before looking at down, and it would add a name to save one operator. Term__Down__Jump has no summary while its neighbour does, so I give it the matching sentence. The ground handler relies on the action check and the air handler on the jump check, and both keep the same signature.

On the Unity side, a nested private enum is a type and not a field, so it should add nothing to the inspector and touch no serialized reference. The shared method is private as well, so other scripts gain no new entry point. The comment at the top of the file should mention that both versions now go through one list, since that is the first thing a reader looking for the order will want to know.

A test should pin down the parity that used to rest on a comment. For each version I would set two neighbouring inputs at once, such as down with look up, then look up with a direction, and check that the earlier one is entered and true comes back. I would check that held but not newly pressed down enters squat from Keep and not from Start. With nothing active both should return false and enter no state. For the two down checks, the four combinations of down and button are enough, with only both together giving true.

@@ -1,6 +1,7 @@
 /*
  * Sends each frame's input for standard states to the ground, interact, air or action handler by
- * state group, and offers shared checks that choose the next standing state.
+ * state group, and offers shared checks that choose the next standing state. The pressed and held
+ * versions of the common standing check run through one priority list.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public Player__Input__Standard__Interact interact;	//V public IN_HIERARCHY
 	public Player__Input__Standard__Air		air;		//V public IN_HIERARCHY
 	public Player__Input__Standard__Action	action;		//V public IN_HIERARCHY
+
+	/// <summary>
+	/// How the common standing list reads down, look up and direction.
+	/// </summary>
+	private enum Input_Timing {
+		Start,		// pressed this call
+		Keep		// held
+	}
 
 //------
 
@@ -42,24 +51,35 @@
 	/// this call, entering the first match and returning true.
 	/// </summary>
 	public bool Term__Stand__Common_Action__Start() {
-		if (mag.input._down.start) {
+		return Stand__Common_Action(Input_Timing.Start);
+	}
+
+	/// <summary>
+	/// The one priority list behind the Start and Keep versions. Timing only changes how the first
+	/// three checks read their input; the order and the entered states are the same for both.
+	/// Later checks are not asked once an earlier one matches.
+	/// </summary>
+	private bool Stand__Common_Action(Input_Timing Timing) {
+		bool is_Start = Timing == Input_Timing.Start;
+
+		if (is_Start ? mag.input._down.start : mag.input._down.keep) {
 			state.standard.ground._static.squat.Idle();
 			return true;
 		}
 
-		else if (ground.Term__Look_Up__Start()) {
+		else if (is_Start ? ground.Term__Look_Up__Start() : ground.Term__Look_Up()) {
 			state.standard.ground._static.Look_Up();
 			return true;
 		}
 
-		else if (input.Term__Direction__Start()) {
+		else if (is_Start ? input.Term__Direction__Start() : input.Term__Direction__Keep()) {
 			state.standard.ground.@dynamic.Run__Standard();
 			return true;
 		}
 
 		else if (input.Term__Platform__Down__Jump()) {
 			// Dropping down through a platform enters the jump state with from.fall, while a
-			// normal jump below uses from.jump.
+			// normal jump below uses from.jump. Neither check depends on is_Start.
 			state.standard.air.Jump(ply.__state._jump.from.fall, true);
 			return true;
 		}
@@ -76,54 +96,20 @@
 	/// Same priority as the Start version, but it reacts to held input.
 	/// </summary>
 	public bool Term__Stand__Common_Action__Keep() {
-		if (mag.input._down.keep) {
-			state.standard.ground._static.squat.Idle();
-			return true;
-		}
-
-		else if (ground.Term__Look_Up()) {
-			state.standard.ground._static.Look_Up();
-			return true;
-		}
-
-		else if (input.Term__Direction__Keep()) {
-			state.standard.ground.@dynamic.Run__Standard();
-			return true;
-		}
-
-		else if (input.Term__Platform__Down__Jump()) {
-			state.standard.air.Jump(ply.__state._jump.from.fall, true);
-			return true;
-		}
-
-		else if (air.Term_Input_Jump()) {
-			state.standard.air.Jump(ply.__state._jump.from.jump, true);
-			return true;
-		}
-
-		return false;
+		return Stand__Common_Action(Input_Timing.Keep);
 	}
 
 	/// <summary>
 	/// True only when down is held and action is pressed in this same call.
 	/// </summary>
 	public bool Term__Down__Action() {
-		if (mag.input._down.keep) {
-			if (mag.input.action.start) {
-				return true;
-			}
-		}
-
-		return false;
+		return mag.input._down.keep && mag.input.action.start;
 	}
 
+	/// <summary>
+	/// True only when down is held and jump is pressed in this same call.
+	/// </summary>
 	public bool Term__Down__Jump() {
-		if (mag.input._down.keep) {
-			if (mag.input.jump.start) {
-				return true;
-			}
-		}
-
-		return false;
+		return mag.input._down.keep && mag.input.jump.start;
 	}
 }
